Transform on the Teams audit record does more work than it needs, and it runs for each record being prepared for storage. Collections already turned into JSON for their T_ fields are serialized again just to be read back. With several attendees, every id is converted although only the last one is kept, and a missing id costs an exception each time. Joining many message URLs recopies the growing text at every step. Please cut this repeated work so that large meetings and long message lists are cheap. Every stored field must keep exactly the value it gets today.

Transform is the step that prepares a Teams audit record for storage, so whatever it wastes is paid again on every record that passes through it. The waste I see here is not one slow call but the same data being handled twice. The cost grows with the number of members, attendees and message URLs, which makes a big meeting or a bulk message operation the expensive case.

The clearest repetition is JSON. Near the top, T_Members and T_Attendees are assigned from Members.ToJsonString() and Attendees.ToJsonString(). Further down, the member branch calls Members.ToJsonString() again and parses the result, and the attendee branch does the same with Attendees. The second text is the same as the first, because nothing in these steps alters the collections in between. Serializing a long attendee list a second time buys nothing.

For those two I parse the text that is already in the T_ field. I considered skipping the parse too and reading the entries directly. Attendees is a List<object>, though, and the runtime type of its entries depends on how the record was loaded. Members holds typed objects whose JSON keys need not match their property names. Keeping the parse leaves the lookups by key on exactly the shape they have now, and half of the round trip still goes away.

That makes the order of statements matter in a way it does not today: the T_ assignments have to come before the branches that parse them. They already do, but a later reorganisation could break it quietly, so I put a short comment at the assignments. The summary on Members also says that it is serialized and parsed again, which stops being true, so I reword it.

Organizer is a different case. It is already a Dictionary<string, Object>, so turning it into JSON and back only produces another dictionary with the same keys. I can read RecipientType and UserObjectId straight from it with TryGetValue and drop both halves of the round trip. For plain strings, numbers and nulls the conversions give the same answer either way. These values probably come from parsed JSON in the first place, so I expect nothing more exotic there.

The attendee loop has a second kind of waste. AttendeeOrganizationId and AttendeeUserObjectId are single fields, yet the loop converts a Guid for each attendee and overwrites the previous one. A valid Guid string is cheap to convert. A null value is not: ToString() on it throws inside the function handed to JustTry, and an exception costs far more than the rest of the iteration. Attendees from outside the directory may well lack an id, so this is a realistic input for large meetings.

Take three attendees whose OrganizationId values are a valid id, null, and a second valid id. Today that is three conversions, the middle one ending in an exception, and the field finishes with the second valid id. With the new lines the loop only remembers the raw value, and one conversion afterwards gives the same second valid id. If the null belongs to the last attendee instead, that null is what gets converted in both versions, so the field ends with whatever JustTry returns on failure.

This is why I keep a flag next to each remembered value. A null could mean that no attendee carried the key, in which case the field must be left alone, or that the last one carried it with a null, in which case the conversion has to run and fail as it does now. A null check on the remembered value would merge those two situations and change what is stored.

Walking the list backwards and stopping once every key has been found is tempting, but it is not equivalent. Convert.ToInt32 on Role and Convert.ToBoolean on the two flags can throw, and then the outer catch ends the whole transform. Suppose the first attendee has Role "x" and the last has a valid one. Today the first attendee stops everything. A backward walk would never look at it and would carry on. That may even be nicer, but it is a different result, so these conversions stay per attendee and in the same order.

The same failure explains the finally block around the loop. If the second attendee's Role cannot be converted, the Guid fields today already hold what the first two attendees supplied, because the ids are read before the role. Converting after the loop without a finally would leave them unset in that case. With it, the ids remembered up to the failure are still converted and the exception still travels to the same outer catch. I rely on JustTry swallowing failures, which its use here strongly implies. If it also logs them, fewer entries appear, because superseded ids are no longer tried.

The last piece is MessageURL. Each pass builds a new string from the whole text so far, so the copying grows with the square of the number of URLs. A StringBuilder makes it linear. It also means the property is written once at the end instead of once per URL.

I do not use string.Join, because the present loop treats nulls in a particular way. For a null MessageURL and the list null, "a", "b", the first pass assigns null, the second assigns "a", and the result is "a , b". Join would give " , a , b". So the buffer stays null until a first non-null value arrives, and after that every entry is appended with its separator, a null one contributing an empty piece as it does now. Starting from "x" with the list "a", "b", both versions give "x , a , b". A null MessageURLs still throws at the foreach, before the property has been touched.

I leave the remaining work alone. The Teams records are read back from the database by upgrade code, so the stored values have to stay exactly as they are, and none of these steps needs a different format to be faster. No signature or property changes either, so code that uses the class compiles and behaves as before.

Tests should compare field values rather than time. The cases worth pinning are several attendees where the last lacks a key that an earlier one has, a last attendee with a null id, and a bad Role on the second attendee with the ids still filled. Next to those I want an organizer with and without UserObjectId, and URL lists with a leading null, a null in the middle and an existing MessageURL. A member record should still give the same names and role from the reused text, and an empty member list should still end in the inner catch.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using Zalmevan;
 using Zalmevan.Common.Extensions;
 using Zalmevan.Common.Utils;
@@ -28,8 +29,8 @@
         public virtual String MessageId { get; set; }
         public virtual string MeetupId { get; set; }
         /// <summary>
-        /// Members is also read back inside Transform: it is serialized and parsed again as a list
-        /// of dictionaries to fill memberList and RoleChangedTo.
+        /// Members is also read back inside Transform: its JSON text in T_Members is parsed as a
+        /// list of dictionaries to fill memberList and RoleChangedTo.
         /// </summary>
         public virtual List<MicrosoftTeamsMember> Members { get; set; }
         /// <summary>
@@ -100,8 +101,9 @@
         public virtual String ICalUid { get; set; }
         public virtual String ExchangeId { get; set; }
         /// <summary>
-        /// These single Attendee fields are overwritten for each attendee in turn, so with several
-        /// attendees they end up holding values from the last attendee that carried each key.
+        /// These single Attendee fields hold one value each, so with several attendees they end up
+        /// holding values from the last attendee that carried each key. The two Guid fields are
+        /// converted only once, after the attendees have been read.
         /// </summary>
         public virtual String AttendeeUserId { get; set; }
         public virtual String AttendeeDisplayName { get; set; }
@@ -178,6 +180,8 @@
                 // The base Transform runs before anything else, so base fields such as OperationId
                 // and UserId are in their transformed state for the checks that follow.
                 base.Transform();
+                // T_Members and T_Attendees are parsed again further down, so they have to be set
+                // before the operation checks.
                 T_Members = Members.ToJsonString();
                 T_ExtraProperties = ExtraProperties.ToJsonString();
                 T_MessageURLs = MessageURLs.ToJsonString();
@@ -195,10 +199,10 @@
                 {
                     try
                     {
-                        // The JSON round trip turns Members into plain dictionaries so its entries
-                        // can be read by key. An empty list makes memberInfo[0] throw, and that is
-                        // caught below with memberList left empty.
-                        List<Dictionary<object, object>> memberInfo = Members.ToJsonString().Trim().DeserializeFromJson<List<Dictionary<object, object>>>();
+                        // T_Members already holds the JSON of Members, so that text is parsed into
+                        // plain dictionaries whose entries can be read by key. An empty list makes
+                        // memberInfo[0] throw, and that is caught below with memberList left empty.
+                        List<Dictionary<object, object>> memberInfo = T_Members.Trim().DeserializeFromJson<List<Dictionary<object, object>>>();
                         RoleChangedTo = Convert.ToInt32(memberInfo[0]["Role"]);
                         foreach (var member in memberInfo)
                         {
@@ -248,47 +252,78 @@
 
                 if (OperationId == 26000 && Organizer != null)
                 {
-                    // Organizer is normalized to a string-keyed dictionary through JSON, so each
-                    // key is checked with ContainsKey before it is read.
-                    var organizer = Organizer.ToJsonString().DeserializeFromJson<Dictionary<string, object>>();
-
-                    if (organizer.ContainsKey("RecipientType"))
-                        RecipientType = Convert.ToString(organizer["RecipientType"]);
-
-                    if (organizer.ContainsKey("UserObjectId"))
-                        UserObjectId = ExceptionUtil.JustTry<Guid>(() => new Guid(organizer["UserObjectId"].ToString()));
+                    // Organizer is already a string-keyed dictionary, so its entries are read
+                    // directly. A missing key leaves the matching field untouched.
+                    object organizerField;
+
+                    if (Organizer.TryGetValue("RecipientType", out organizerField))
+                        RecipientType = Convert.ToString(organizerField);
+
+                    if (Organizer.TryGetValue("UserObjectId", out organizerField))
+                        UserObjectId = ExceptionUtil.JustTry<Guid>(() => new Guid(organizerField.ToString()));
                 }
 
                 if ((OperationId == 26001 || OperationId == 26002) && Attendees != null && Attendees.Count > 0)
                 {
                     // Attendees is only walked when it is non-null and non-empty. Each entry is
                     // normalized to a string-keyed dictionary first.
-                    var attendeesValue = Attendees.ToJsonString().DeserializeFromJson<List<Dictionary<string, object>>>();
-                    foreach (var attendee in attendeesValue)
+                    // The text comes from T_Attendees, which already holds the JSON of Attendees.
+                    var attendeesValue = T_Attendees.DeserializeFromJson<List<Dictionary<string, object>>>();
+
+                    // Only the last id of each kind is kept, so the loop just remembers the raw
+                    // values. The flags tell a key that was present with a null value from a key
+                    // that no attendee carried.
+                    object value;
+                    object organizationId = null;
+                    object userObjectId = null;
+                    bool hasOrganizationId = false;
+                    bool hasUserObjectId = false;
+                    try
                     {
-                        if (attendee.ContainsKey("OrganizationId"))
-                            AttendeeOrganizationId = ExceptionUtil.JustTry<Guid>(() => new Guid(attendee["OrganizationId"].ToString()));
-
-                        if (attendee.ContainsKey("UserObjectId"))
-                            AttendeeUserObjectId = ExceptionUtil.JustTry<Guid>(() => new Guid(attendee["UserObjectId"].ToString()));
-
-                        if (attendee.ContainsKey("RecipientType"))
-                            AttendeeRecipientType = Convert.ToString(attendee["RecipientType"]);
-
-                        if (attendee.ContainsKey("Role"))
-                            AttendeeRole = Convert.ToInt32(attendee["Role"]);
-
-                        if (attendee.ContainsKey("UPN"))
-                            AttendeeUserId = Convert.ToString(attendee["UPN"]);
-
-                        if (attendee.ContainsKey("DisplayName"))
-                            AttendeeDisplayName = Convert.ToString(attendee["DisplayName"]);
-
-                        if (attendee.ContainsKey("IsAADGuest"))
-                            IsAADGuest = Convert.ToBoolean(attendee["IsAADGuest"]);
-
-                        if (attendee.ContainsKey("IsOrganizer"))
-                            IsOrganizer = Convert.ToBoolean(attendee["IsOrganizer"]);
+                        foreach (var attendee in attendeesValue)
+                        {
+                            if (attendee.TryGetValue("OrganizationId", out value))
+                            {
+                                organizationId = value;
+                                hasOrganizationId = true;
+                            }
+
+                            if (attendee.TryGetValue("UserObjectId", out value))
+                            {
+                                userObjectId = value;
+                                hasUserObjectId = true;
+                            }
+
+                            if (attendee.TryGetValue("RecipientType", out value))
+                                AttendeeRecipientType = Convert.ToString(value);
+
+                            // Role and the two flags below are converted for every attendee,
+                            // because a value that cannot be converted ends the transform.
+                            if (attendee.TryGetValue("Role", out value))
+                                AttendeeRole = Convert.ToInt32(value);
+
+                            if (attendee.TryGetValue("UPN", out value))
+                                AttendeeUserId = Convert.ToString(value);
+
+                            if (attendee.TryGetValue("DisplayName", out value))
+                                AttendeeDisplayName = Convert.ToString(value);
+
+                            if (attendee.TryGetValue("IsAADGuest", out value))
+                                IsAADGuest = Convert.ToBoolean(value);
+
+                            if (attendee.TryGetValue("IsOrganizer", out value))
+                                IsOrganizer = Convert.ToBoolean(value);
+                        }
+                    }
+                    finally
+                    {
+                        // This also runs when an attendee above throws, so the ids read up to that
+                        // point are still stored.
+                        if (hasOrganizationId)
+                            AttendeeOrganizationId = ExceptionUtil.JustTry<Guid>(() => new Guid(organizationId.ToString()));
+
+                        if (hasUserObjectId)
+                            AttendeeUserObjectId = ExceptionUtil.JustTry<Guid>(() => new Guid(userObjectId.ToString()));
                     }
                 }
 
@@ -303,13 +338,18 @@
                 {
                     // Iterating a null MessageURLs throws here. For ["a","b"] on an initially null
                     // MessageURL the result is "a , b".
+                    // The buffer stays null until there is a first non-null value, so null URLs at
+                    // the start add no separator.
+                    StringBuilder joinedUrls = MessageURL == null ? null : new StringBuilder(MessageURL);
                     foreach (var messageUrl in MessageURLs)
                     {
-                        if (MessageURL == null)
-                            MessageURL = messageUrl;
-                        else
-                            MessageURL = MessageURL + " , " + messageUrl;
+                        if (joinedUrls != null)
+                            joinedUrls.Append(" , ").Append(messageUrl);
+                        else if (messageUrl != null)
+                            joinedUrls = new StringBuilder(messageUrl);
                     }
+                    if (joinedUrls != null)
+                        MessageURL = joinedUrls.ToString();
                 }
             }
             catch (Exception ex)
